The constructor of EffectsStepDimmTimeTypeAttributeList spells out the same full set of arguments for each of its four namespace declarations, although only the prefix and the namespace it maps to differ. That hides the real data and lets one declaration drift from the others unnoticed. State the shared part once. The attributes, their values and their order must stay exactly as they are.

The constructor builds four XmlAttribNamespaceString objects, for ralronia_ImExport, ns1, n141 and aui. Each call passes seven arguments, and five of them are identical every time: the parent, the literal "xmlns", the reserved xmlns namespace, XmlElementUsage.xuOptional and "xs:string". Only the fourth and fifth, the mapped prefix and the mapped namespace, carry information. They sit in the middle of very long lines, so a reader has to compare four near-copies to be sure that nothing else varies. A comment above them explains the shared convention, which suggests that the convention deserves a single place in code.

I put the shared construction in a private static method, CreateNamespaceDeclaration, which takes the parent, the mapped prefix and the mapped namespace. The constructor then reads as a short table of prefix and namespace pairs. The comment about the reserved prefix and the optional marking moves to the method, because that is where it becomes true. Constants for the repeated literals would be the smaller step, but every call would still pass seven arguments and could still get one of them wrong. A loop over pairs would not fit well either, since each result goes into its own named field. The method is static because it needs nothing from the instance, and private because no caller has a reason to use it.

Take ns1. Today the constructor passes parent, "xmlns", the reserved namespace, "ns1", the SimpleTypes namespace, xuOptional and "xs:string". Afterwards it passes parent, "ns1" and the SimpleTypes namespace to the method, which hands XmlAttribNamespaceString the same seven values in the same positions. For n141 only the mapped pair differs, "n141" and the RALRONIA_Parameters namespace, and again the object is built from the same arguments as now. The mapped namespace strings have to be carried over character for character, because they probably end up in exported documents.

Value stays out of this. It is an XmlAttribUnsignedShort with its own argument list and no mapped prefix, so forcing it through the same method would only blur the distinction. The creation order also holds: the four declarations come first and Value after them. Registration is untouched too, with the declarations still added as ralronia_ImExport, ns1, n141 and aui. The method does not check the parent, so whatever is passed reaches XmlAttribNamespaceString just as it does now. The element type creates this list with itself as the argument, and the constructor signature it relies on does not change.

The mistake most likely to slip through is a swapped prefix and namespace, since both are plain strings and the compiler accepts either order. A test should therefore construct the list for an element and check, for each of the four declarations, that the local name is the mapped prefix, that the value is the mapped namespace and that the attribute is optional. It should also pin the order in ListOfAttributes. Which members of XmlAttribNamespaceString expose those details still has to be checked before writing it.

@@ -27,12 +27,10 @@
     /// </summary>
     public EffectsStepDimmTimeTypeAttributeList(XmlLib.ElementBase parent):
       base(parent) {
-      // Each declaration uses the reserved xmlns prefix and namespace, with the mapped prefix as
-      // its local name, and is marked optional.
-      _attrXmlnsralronia_ImExport = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "ralronia_ImExport", "http://www.siemens.com/knx/ImExportSchema.xsd", XmlElementUsage.xuOptional, "xs:string");
-      _attrXmlnsns1 = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "ns1", "http://www.siemens.com/knx/SimpleTypes", XmlElementUsage.xuOptional, "xs:string");
-      _attrXmlnsn141 = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "n141", "http://www.siemens.com/knx/RALRONIA_Parameters", XmlElementUsage.xuOptional, "xs:string");
-      _attrXmlnsaui = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "aui", "http://www.siemens.com/knx/ApplicationUpgradeInfo", XmlElementUsage.xuOptional, "xs:string");
+      _attrXmlnsralronia_ImExport = CreateNamespaceDeclaration(parent, "ralronia_ImExport", "http://www.siemens.com/knx/ImExportSchema.xsd");
+      _attrXmlnsns1 = CreateNamespaceDeclaration(parent, "ns1", "http://www.siemens.com/knx/SimpleTypes");
+      _attrXmlnsn141 = CreateNamespaceDeclaration(parent, "n141", "http://www.siemens.com/knx/RALRONIA_Parameters");
+      _attrXmlnsaui = CreateNamespaceDeclaration(parent, "aui", "http://www.siemens.com/knx/ApplicationUpgradeInfo");
       _attrValue = new XmlAttribUnsignedShort(parent, "Value", "", XmlElementUsage.xuOptional, "xs:unsignedShort");
       // A capacity of 1 is only the starting size; the list grows as the five attributes are added
       // below.
@@ -45,6 +43,29 @@
       base.ListOfAttributes.Add(_attrXmlnsn141);
       base.ListOfAttributes.Add(_attrXmlnsaui);
     }
+
+    /// <summary>
+    /// Creates the declaration that maps a prefix to a namespace. Each declaration uses the
+    /// reserved xmlns prefix and namespace, with the mapped prefix as its local name, and is
+    /// marked optional.
+    /// </summary>
+    /// <param name="parent">Element that owns the declaration.</param>
+    /// <param name="mappedPrefix">Prefix that is declared.</param>
+    /// <param name="mappedNamespace">Namespace that the prefix stands for.</param>
+    private static XmlAttribNamespaceString CreateNamespaceDeclaration(
+      XmlLib.ElementBase parent,
+      string mappedPrefix,
+      string mappedNamespace) {
+      return new XmlAttribNamespaceString(
+        parent,
+        "xmlns",
+        "http://www.w3.org/2000/xmlns/",
+        mappedPrefix,
+        mappedNamespace,
+        XmlElementUsage.xuOptional,
+        "xs:string");
+    }
+
       /// <summary>
       /// AttributeList XmlNS for ralronia_ImExport
       /// </summary>
